The plug-in export test only counts six exports across all the plug-in assemblies. If one assembly exported nothing and another exported two, the count would still be right, and nothing ties most exports to the plug-in they should create. The check of the events plug-in's pooled manager also sits at the end of the catalog plug-in's test, so a failed warehouse lock check there hides it. Each plug-in should be checked on its own: its assembly, its single export, and a result that names it. The events check should stand alone too. Every existing check must stay.

The export test builds one MEF catalog from all six assemblies, asks for every Due_IPlugin export and asserts that there are six. It also compares the six assembly names as one array, in the array's order. Both are statements about the group. They do not say that a given plug-in class is what its own assembly exports, which is what the test's name promises.

The gap shows with an example. Suppose Due_PluginDbEditor stops exporting its plug-in while Due_PluginDigitalSignage gains a second export with the usual metadata. The total is still 6, every GuiType is still "WPF" and every Group0 is still "Plugins", so the present assertions are satisfied. The later checks pick out only the export whose Group1 is "Catalog" and the Due_DbEventsWpfPlugin instance, so neither of them notices that Due_DbEditorWpfPlugin has gone. With a case per plug-in, the one for Due_DbEditorWpfPlugin finds no export of that type and fails, with the type in its arguments.

There is a reporting problem as well. The name comparison comes first, so if one assembly is called something unexpected, the test stops there and the exports are never composed. One wrong name therefore says nothing about the other five plug-ins. I want the type and its assembly name side by side as a pair, instead of two lists that have to be kept in the same order by hand.

I turn those pairs into theory data, and the theory gets one row for each plug-in. Each row asserts the assembly name, then looks through the composed exports for exactly one whose value has exactly the row's type. I compare with GetType rather than an is-check, so that a derived plug-in cannot stand in for its base. A type exported twice fails just as a missing one does. Six distinct types found once each, together with the total of six kept in the group test, leave no room for an extra or misplaced export.

The code suggests another way: compose each assembly alone and expect a single export from it. That would be more direct, but it changes the conditions under which the plug-ins are composed. If one of them imports a part from another assembly, MEF could reject it when it is isolated, and the test would fail for a reason the shell never meets. I have not established that any plug-in does so, but keeping the aggregate catalog avoids the question. The composition moves into a private helper that both the theory and the group test call, still built from the loadable types of every assembly.

The group test keeps its count, its metadata assertions, the data provider check and the localized name. The theory does not replace them, because they also cover any export that no row lists. The cost is that the catalog is composed once for each row, and reading the values creates the plug-in instances each time. The present test already creates all of them when it looks for the events plug-in, so this asks nothing new of their constructors, and for six rows I prefer that to a shared container whose state the cases would have in common.

The second weakness is in the catalog manager test. After asserting that IsCurrentWarehouseLocked throws a SqlException, it goes on to create a Due_DbEventsWpfPlugin and check its pooled manager. If the lock check returned a value or threw a different exception, Assert.Throws would fail and the events lines would never run. The reader would see a catalog failure and learn nothing about events, although the two plug-ins are separate. Making the events part its own fact gives it its own outcome.

That new fact has to prepare its own surroundings. Today the events lines rely on the connection set up at the start of the catalog test, so the separate fact calls PluginsTestSupport.EnsureSqlConnection itself before it loads the managers. The remaining risk is a hidden dependence on the catalog plug-in having loaded its managers first. Probably there is none, but running the events fact alone is the way to check it, and if one turned up it would be worth knowing about.

The descriptive comments need a small correction too: the file header and the class summary should say that each assembly contributes one export, since that is now pinned down. The remark about comparing names in the array's order goes away with that comparison, and the explanation of the aggregate catalog moves with the code it describes. No new using directive is needed, because the return type of the helper relies on System and System.Collections.Generic, which the test already draws on for Type and IDictionary.

@@ -1,5 +1,5 @@
 /*
- * Checks that the six plug-in assemblies export Due_IPlugin through MEF with the expected
+ * Checks that the six plug-in assemblies each export one Due_IPlugin through MEF with the expected
  * metadata. Only the types that load without WPF go into the MEF catalog. It also checks that the
  * plug-ins register their managers in Due_ManagersPool, so that screens reading the pool get the
  * plug-in's own instance. The pooled connection points at a closed port, so the catalog manager's
@@ -20,33 +20,36 @@
 namespace DuePlugins.Tests
 {
     /// <summary>
-    /// The shell's catalog offers the plug-ins 006-011 as WPF Due_IPlugin exports;
+    /// The shell's catalog offers the plug-ins 006-011 as WPF Due_IPlugin exports, one per assembly;
     /// their screens share the plug-in's pooled manager.
     /// </summary>
     [Collection("ManagersPool")]
     public class PluginsCatalogTests
     {
+        // Each plug-in type with the name of the assembly it lives in.
+        public static IEnumerable<object[]> PluginAssemblies => new[]
+        {
+            new object[] { typeof(Due_CatalogWpfPlugin), "Due_PluginCatalog" },
+            new object[] { typeof(Due.Data.Plugins.Due_ConnectionEditorWpfPlugin), "Due_PluginConnectionManagement" },
+            new object[] { typeof(Due_DbEditorWpfPlugin), "Due_PluginDbEditor" },
+            new object[] { typeof(Due_DbEventsWpfPlugin), "Due_PluginDbEvents" },
+            new object[] { typeof(Due.DigitalSignage.Due_DigitalSignageWpfPlugin), "Due_PluginDigitalSignage" },
+            new object[] { typeof(Due_DueCoreEnvironmentWpfPlugin), "Due_PluginDueCoreEnvironment" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PluginAssemblies))]
+        public void Each_plugin_is_exported_once_from_its_own_assembly(Type plugin, string assemblyName)
+        {
+            Assert.Equal(assemblyName, plugin.Assembly.GetName().Name);
+            // The exact type is compared, so a derived plug-in does not count as this one.
+            Assert.Single(GetPluginExports(), e => e.Value.GetType() == plugin);
+        }
+
         [Fact]
         public void The_six_plugins_are_wpf_plugin_exports_of_their_assemblies()
         {
-            Type[] plugins =
-            {
-                typeof(Due_CatalogWpfPlugin),
-                typeof(Due.Data.Plugins.Due_ConnectionEditorWpfPlugin),
-                typeof(Due_DbEditorWpfPlugin),
-                typeof(Due_DbEventsWpfPlugin),
-                typeof(Due.DigitalSignage.Due_DigitalSignageWpfPlugin),
-                typeof(Due_DueCoreEnvironmentWpfPlugin),
-            };
-            // Each plug-in type lives in its own assembly, and the names are compared in the
-            // array's order.
-            Assert.Equal(new[] { "Due_PluginCatalog", "Due_PluginConnectionManagement", "Due_PluginDbEditor", "Due_PluginDbEvents", "Due_PluginDigitalSignage", "Due_PluginDueCoreEnvironment" },
-                         plugins.Select(p => p.Assembly.GetName().Name).ToArray());
-
-            // One TypeCatalog per assembly, built from its loadable types, goes into a single
-            // AggregateCatalog; the dictionary metadata view gives each export's metadata by key.
-            var catalog = new AggregateCatalog(plugins.Select(p => new TypeCatalog(PluginsTestSupport.LoadableTypes(p.Assembly))));
-            var exports = new CompositionContainer(catalog).GetExports<Due_IPlugin, IDictionary<string, object>>().ToList();
+            var exports = GetPluginExports();
 
             Assert.Equal(6, exports.Count);
             Assert.All(exports, e => Assert.Equal("WPF", e.Metadata["GuiType"]));
@@ -54,6 +57,14 @@
             // The Catalog plug-in's metadata names Due_CatalogManager as its data provider type.
             Assert.Equal(typeof(Due_CatalogManager), exports.Single(e => (string)e.Metadata["Group1"] == "Catalog").Metadata["DataProvider"]);
             Assert.Equal("Eventi database", exports.Select(e => e.Value).OfType<Due_DbEventsWpfPlugin>().Single().ToString()); // localized name
+        }
+
+        // One TypeCatalog per assembly, built from its loadable types, goes into a single
+        // AggregateCatalog; the dictionary metadata view gives each export's metadata by key.
+        private static List<Lazy<Due_IPlugin, IDictionary<string, object>>> GetPluginExports()
+        {
+            var catalog = new AggregateCatalog(PluginAssemblies.Select(row => new TypeCatalog(PluginsTestSupport.LoadableTypes(((Type)row[0]).Assembly))));
+            return new CompositionContainer(catalog).GetExports<Due_IPlugin, IDictionary<string, object>>().ToList();
         }
 
         [Fact]
@@ -72,7 +83,12 @@
             // The pooled connection targets a closed port, so the lock check fails while opening
             // the connection.
             Assert.Throws<SqlException>(() => manager.IsCurrentWarehouseLocked());
+        }
 
+        [Fact]
+        public void Events_plugin_pools_the_manager_its_screens_read()
+        {
+            PluginsTestSupport.EnsureSqlConnection();
             var events = new Due_DbEventsWpfPlugin();
             PluginsTestSupport.Invoke(events, "LoadManagers");
             Assert.Same(Due_ManagersPool.GetManager<Due_DbEventsManager>(), events.Managers.OfType<Due_DbEventsManager>().Single());
